The schedule help dialog shows five example periods as text (00–07, 07–09, 09–15, 15–21 and 21–00), but the gauge next to them does not show the same schedule. It draws only four bars, and they end at 6:00, 10:00, 18:00 and midnight. The picture therefore contradicts the labels it is meant to illustrate. The gauge should show one bar for each labelled period, with every boundary exactly where the text puts it. The label texts must stay as they are today, and labels and gauge should not be able to drift apart again.

Today SetupHelpCard builds the five HelpTimeString properties from hard-coded hour pairs. The boundaries are 0 to 7, 7 to 9, 9 to 15, 15 to 21 and 21 to 0, each side formatted with ToDeviceFormatString. Further down the same method, it builds the gauge list from four BarPointer objects with their own hard-coded Values: 360, 600, 1080 and 1440. That last value is a full day counted in minutes. So the gauge scale is probably minutes after midnight, running up to 1440. Read that way, the bars end at 6:00, 10:00, 18:00 and 24:00.

Those numbers do not match the labels. The first label ends at 07:00 but the first bar ends at 360, which is 6:00. The second label ends at 09:00 but the second bar ends at 600, which is 10:00. The third ends at 15:00 against 1080, which is 18:00. No bar ends at 21:00 at all. There are five labelled periods and only four bars, so the dialog explains one schedule in words and draws a different one.

The root cause is that the same facts live in two places. The hours appear once as TimeSpan.FromHours arguments and again as minute values in the pointer initialisers. Nothing ties the two together. I could correct the four literals and add a fifth, and that would fix today's picture. But it keeps the duplication that let the two drift apart in the first place.

Instead I will put the period boundaries into one static table, in hours: 0, 7, 9, 15, 21, 24. Period i runs from entry i to entry i + 1. Both the labels and the bars are derived from that table. A small helper formats period i as "start - end" with the same ToDeviceFormatString calls and the same " - " separator as now. The bar for period i gets the value of its end boundary times 60. Once both come from one source, a future change to the example schedule changes both together.

The table ends at 24 rather than 0 because the gauge needs a bar that reaches the end of the scale. 24 × 60 gives 1440, the value the last bar already has. The label for the last period must still read "21:00 - 00:00", or whatever ToDeviceFormatString gives for those two spans. So the helper reduces each boundary modulo 24 before calling TimeSpan.FromHours. FromHours(24) would be a one-day span, and I do not want to rely on how the extension renders that.

Here is an example. For period 0 the helper gives FromHours(0 % 24) and FromHours(7 % 24), which is the same pair HelpTimeString1 is built from today. For period 4 it gives FromHours(21 % 24) and FromHours(24 % 24), that is FromHours(21) and FromHours(0), which is exactly what HelpTimeString5 uses now. So all five label strings come out identical to today's. The ordinal equality checks in the setters behave just as before, and nothing bound to those properties sees new text.

The bar Values change from 360, 600, 1080 and 1440 to 420, 540, 900, 1260 and 1440. That is 7:00, 9:00, 15:00, 21:00 and midnight, one bar per label. The loop keeps the rest of each pointer as it is now: corner radius 6, thickness 27, OnlyLeft rounding for every bar except the last, which gets OnlyRight. The list is still reversed before it is assigned, so it runs from the 1440 bar down to the 420 bar. It is still published with a single assignment to HelpPeriodPointers, so the view gets one change notification as before. The gauge probably draws later pointers on top of earlier ones, which is why the reversal exists. That ordering is kept, and the comment above the reversal is updated from "down to the 360 bar" to the new shortest value.

Colours need a decision, because there are now five bars and the code has only four colours. I keep the four existing hex values in their current order for the first four periods. The fifth period, 21:00 to midnight, wraps across midnight into the first period, so it reuses the first colour. The night then reads as one block at both ends of the gauge, and I avoid inventing a colour that is not in the palette. The colours live in a second table next to the boundaries, one entry per period. The loop runs over that table, so its length decides how many bars are drawn. The two tables must stay in step: the boundary table has exactly one entry more than the colour table. I note that in the comments beside them. The view's legend probably maps these colours to the Eco, Comfort, Away and Off names, and that mapping is not touched here.

I considered two other approaches. One is to change the labels to 0–6, 6–10, 10–18 and 18–24. That would leave five string properties for four periods, change every label the user reads, and leave HelpTimeString5 without a meaning. Another is to compute bar values by parsing the formatted labels back. That would tie the gauge to device time formatting, which may be 12-hour text. A plain table of hours avoids both problems.

Some comments have to follow the change. The summary on HelpPeriodPointers now says there is one bar per labelled period, ending at that period's end in minutes. The summary on the HelpTimeString properties notes that they come from the same boundaries as the gauge. The comment about the last range wrapping to midnight moves into the helper and the table, where the modulo now explains it. Initialize, OnNavigatedTo, the setters, the close command and the localized period names are untouched. The existing test, which waits for this view model and taps CloseHelpCommand, keeps working.

A test should pin this down directly. After SetupHelpCard runs, HelpPeriodPointers should contain five pointers. Their Values, read in reverse order, should be 420, 540, 900, 1260 and 1440. Each of those values divided by 60, taken modulo 24, should match the end hour of the label with the same index. The test should also check that HelpTimeString1 and HelpTimeString5 equal the strings built from FromHours(0)/FromHours(7) and FromHours(21)/FromHours(0). That proves the label text did not change. Finally, it should check that the last pointer before the reversal, the 1440 bar, is the only one with OnlyRight rounding.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Bar pointers for the help gauge; SetupHelpCard replaces the whole list rather than
+        /// Bar pointers for the help gauge, one per labelled period and ending at that period's
+        /// end in minutes after midnight; SetupHelpCard replaces the whole list rather than
         /// editing it.
         /// </summary>
         public List<LinearPointer> HelpPeriodPointers
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Hold the five formatted time-range labels, e.g. "00:00 - 07:00" when
-        /// ToDeviceFormatString yields 24-hour text.
+        /// ToDeviceFormatString yields 24-hour text. They are built from the same period
+        /// boundaries as the gauge bars, so text and gauge always describe the same schedule.
         /// </summary>
         public string HelpTimeString1 { get { return _helpTimeString1; } set { if (String.Equals(_helpTimeString1, value, StringComparison.Ordinal)) { return; } _helpTimeString1 = value; OnPropertyChanged(nameof(TorreVia.ViewModels.DialogScheduleFaqViewModel.HelpTimeString1)); } }
         public string HelpTimeString2 { get { return _helpTimeString2; } set { if (String.Equals(_helpTimeString2, value, StringComparison.Ordinal)) { return; } _helpTimeString2 = value; OnPropertyChanged(nameof(TorreVia.ViewModels.DialogScheduleFaqViewModel.HelpTimeString2)); } }
@@ -100,17 +102,16 @@
 
         /// <summary>
         /// Fills the labels first, then publishes the pointer list in a single assignment so the
-        /// view gets one change notification for the gauge.
+        /// view gets one change notification for the gauge. Labels and bars both come from
+        /// HelpPeriodBoundaries.
         /// </summary>
         private void SetupHelpCard()
         {
-            HelpTimeString1 = TimeSpan.FromHours(00).ToDeviceFormatString() + " - " + TimeSpan.FromHours(07).ToDeviceFormatString();
-            HelpTimeString2 = TimeSpan.FromHours(07).ToDeviceFormatString() + " - " + TimeSpan.FromHours(09).ToDeviceFormatString();
-            HelpTimeString3 = TimeSpan.FromHours(09).ToDeviceFormatString() + " - " + TimeSpan.FromHours(15).ToDeviceFormatString();
-            HelpTimeString4 = TimeSpan.FromHours(15).ToDeviceFormatString() + " - " + TimeSpan.FromHours(21).ToDeviceFormatString();
-            // The last range wraps to midnight, so both its ends come from FromHours(21) and
-            // FromHours(00).
-            HelpTimeString5 = TimeSpan.FromHours(21).ToDeviceFormatString() + " - " + TimeSpan.FromHours(00).ToDeviceFormatString();
+            HelpTimeString1 = FormatHelpPeriod(0);
+            HelpTimeString2 = FormatHelpPeriod(1);
+            HelpTimeString3 = FormatHelpPeriod(2);
+            HelpTimeString4 = FormatHelpPeriod(3);
+            HelpTimeString5 = FormatHelpPeriod(4);
 
             EcoString = LanguageResources.EcoUppercase;
             ComfortString = LanguageResources.ComfortUppercaseC;
@@ -119,20 +120,39 @@
             ExampleString = LanguageResources.Example;
 
             var pointers = new List<LinearPointer>();
-            // Bars are added in ascending Value order (360, 600, 1080, 1440). All bars share the
-            // same thickness and radius; only the last has right-side rounding.
-            pointers.Add(new BarPointer() { Value = 360, Color = Color.FromHex("9B9B9B"), CornerRadiusType = CornerRadiusType.OnlyLeft, CornerRadius = 6, Thickness = 27 });
-            pointers.Add(new BarPointer() { Value = 600, Color = Color.FromHex("D7324F"), CornerRadiusType = CornerRadiusType.OnlyLeft, CornerRadius = 6, Thickness = 27 });
-            pointers.Add(new BarPointer() { Value = 1080, Color = Color.FromHex("4A5AED"), CornerRadiusType = CornerRadiusType.OnlyLeft, CornerRadius = 6, Thickness = 27 });
-            pointers.Add(new BarPointer() { Value = 1440, Color = Color.FromHex("0E7D0C"), CornerRadiusType = CornerRadiusType.OnlyRight, CornerRadius = 6, Thickness = 27 });
+            // One bar per labelled period, added in ascending Value order (420, 540, 900, 1260,
+            // 1440): each bar ends at its period's end boundary in minutes after midnight. All
+            // bars share the same thickness and radius; only the last has right-side rounding.
+            var lastPeriod = HelpPeriodColors.Length - 1;
+            for (int period = 0; period <= lastPeriod; period++)
+            {
+                pointers.Add(new BarPointer()
+                {
+                    Value = HelpPeriodBoundaries[period + 1] * 60,
+                    Color = Color.FromHex(HelpPeriodColors[period]),
+                    CornerRadiusType = period == lastPeriod ? CornerRadiusType.OnlyRight : CornerRadiusType.OnlyLeft,
+                    CornerRadius = 6,
+                    Thickness = 27
+                });
+            }
 
-            // After reversing, the list runs from the 1440 bar down to the 360 bar, so the longest
+            // After reversing, the list runs from the 1440 bar down to the 420 bar, so the longest
             // bar is first.
             pointers.Reverse();
             this.HelpPeriodPointers = pointers;
         }
 
         # region helpCard
+        // Period boundaries of the example schedule in hours; period i runs from
+        // HelpPeriodBoundaries[i] to HelpPeriodBoundaries[i + 1]. The last boundary is 24 so the
+        // final bar reaches the end of the day (1440 minutes) on the gauge.
+        private static readonly int[] HelpPeriodBoundaries = { 0, 7, 9, 15, 21, 24 };
+
+        // One bar colour per period, in the same order as the boundaries, so this table has one
+        // entry fewer than HelpPeriodBoundaries. The last period wraps into the first across
+        // midnight, so it reuses the first period's colour.
+        private static readonly string[] HelpPeriodColors = { "9B9B9B", "D7324F", "4A5AED", "0E7D0C", "9B9B9B" };
+
         private string _ecoString;
         private string _comfortString;
         private string _awayString;
@@ -147,6 +167,19 @@
 
         private ICommand _closeHelpCommand;
         # endregion
+
+        /// <summary>
+        /// Formats one period of the example schedule as "start - end". Boundaries are taken
+        /// modulo 24, so the last range wraps to midnight and its ends come from FromHours(21)
+        /// and FromHours(0).
+        /// </summary>
+        private static string FormatHelpPeriod(int period)
+        {
+            var start = TimeSpan.FromHours(HelpPeriodBoundaries[period] % 24);
+            var end = TimeSpan.FromHours(HelpPeriodBoundaries[period + 1] % 24);
+            return start.ToDeviceFormatString() + " - " + end.ToDeviceFormatString();
+        }
+
         /// <summary>
         /// async void cannot hand exceptions back to the command, so navigation failures are caught
         /// and logged here.
